Every cached asset except system graphics and fonts ages out on its own. After a few scene steps without use it is dropped and disposed, and the Clear calls drop it even sooner. Sounds and pictures that are used all the time, such as a cursor click or a menu backdrop, are therefore thrown away and loaded again over and over. Callers need a way to mark chosen files, by folder and name, as kept in the cache. Step and the Clear calls should skip them until the mark is lifted. MEMCLR and explicit releases should still free them.

Today the cache has one retention policy per dictionary and nothing per file. `StepResourceDictionary` increments each entry's counter and removes and disposes the entry once the counter exceeds `scenes_after_release`, which is 3. `ClearResourceDictionary` does the same with a threshold of 1. The only way to keep something alive is to keep it out of those loops altogether, and that is how `Systems` and `Fonts` escape `Step`. That exception is decided per kind, though. A game that plays the same click on every menu move, or keeps one picture on screen across scenes, cannot exempt that one file. If a scene goes by without the asset being fetched, it is probably lost and reloaded from disk on the next use. `Clear` is harsher still, because any entry whose counter is already above 0 goes.

I want a per-file exemption that callers can add and lift. The natural key is what `ReleaseFile` already takes: a folder such as `Path.Combine("Audio", "SE")` plus a file name, resolved through the private `Dictionaries` map. Using the same convention means a pin and a release address the same thing. For textures, the match should be on `Resource.filename` and not on the dictionary key, since texture keys carry the hue suffix. `ReleaseFile` already filters hue variants by `d[Key].filename == filename`, so matching on the filename follows an existing pattern. Pinning "Slime" in the battlers folder then covers both `Slime_0` and `Slime_120`, which is what a caller asking to keep that battler expects.

For storage I considered adding a flag to `Resource`. That type lives elsewhere, and a flag on the entry would be lost whenever the entry is recreated, which happens on every reload path in `LoadTextureResource`. A pin should describe a name, not one loaded instance. So I keep a private map from the dictionary instance to a `HashSet<string>` of pinned file names. Keying by the dictionary reference works because `StepResourceDictionary` and `ClearResourceDictionary` both receive the dictionary itself. It also avoids passing folder strings into those helpers. `SDictionary` is passed where a `Dictionary<string, Resource>` is expected, so it presumably derives from it and can serve as that key type.

In the aging loops, a pinned entry is skipped before `IncreaseCounter`, not merely spared from removal. If the counter kept climbing while the file was pinned, unpinning it would drop the entry on the very next `Step` or `Clear`, because its counter would already be far past either threshold. By skipping the increment, the entry resumes aging from wherever it stood when it was pinned. `Resource` probably resets its counter on access anyway, but the freeze does not depend on that.

Here is an example. "Audio/SE/Click" is split on the separators, so the cache key and filename are "Click". Suppose the sound is loaded and then not fetched again, and assume its counter starts at 0 and nothing resets it. Four `Step` calls then take the counter to 1, 2, 3 and 4. On the fourth, 4 > 3 holds and the effect is removed and disposed. The second `Clear` would drop it earlier, since 2 > 1. After `Pin(Path.Combine("Audio", "SE"), "Click")`, both loops pass over it, and the counter stays where it was. After `Unpin`, the same four-step countdown applies from that counter.

`MEMCLR` needs a deliberate decision. It ages every dictionary except `Fonts` and `flashTextures` through `ClearResourceDictionary` and then calls `Content.Unload()`. Unloading the content manager probably disposes every content-loaded asset, pinned or not. Honouring pins there would only leave entries in the dictionaries that point at disposed assets. So `ClearResourceDictionary` gains a `keepPinned` parameter that defaults to true, and `MEMCLR` passes false. Its aging then behaves exactly as it does today. `Clear`, `ClearAudio`, `ClearBattle` and `ClearSystem` keep their call sites and pick up the default, so they respect pins. `ReleaseFile` is an explicit request to drop one file, so it stays as it is and still drops pinned entries. The pin itself survives, because it names a file and not an entry, so the next load of that file is protected again. `destroy` goes through `Clear`, which now respects pins. That makes little difference, because `initialize` recreates every dictionary, and I reset the pin map there so that no pin refers to a dictionary that is no longer in use.

The public surface is two methods, `Pin` and `Unpin`, next to `ReleaseSystem` and `ReleaseFile`. `Pin` returns false when the folder is not in `Dictionaries` or the name is empty, so a typo in the folder is detectable instead of silently doing nothing. `Unpin` returns whether the name was pinned. Both look the folder up with `ToLowerInvariant()` as `ReleaseFile` does. That means the folder must be built with `Path.Combine` so that its separator matches, the same caveat that already applies to releases. A small private `IsPinned` helper checks the set for the entry's `filename`.

There are edge cases in naming. The name to pin is the name the entry is stored under. For characters, that is after `'$'` becomes `'_'`. For animations with `Constants.FullScaleAnimations` set, it includes the `Original/` prefix. Flash copies are in `Dictionaries` under "graphics/flashtextures" and their `filename` is the source texture's name, such as "Hero_0", so they can be pinned too. `Systems` and `Fonts` are not stepped at all, but pinning a system graphic still keeps it out of `ClearSystem`.

Pinning a name that is not cached yet is allowed. The pin simply applies once the file loads. This matters for audio, where a failed `LoadAudioResource` caches nothing. Pins never load anything themselves, so they cannot turn a missing file into a cached null.

No existing behaviour changes for callers that never pin. With an empty pin map, `IsPinned` is false for every entry, so `Step` and every Clear call increment and drop exactly as before. `MEMCLR` ignores pins entirely. The existing usage that expects both `Slime_0` and `Slime_120` in `Battlers`, `ReleaseFile` with `Path.Combine("Graphics", "Battlers")`, and `Cache.Clear()` in the graphics tests therefore keep their current outcomes.

A test should pin down several things. A pinned sound survives more `Step` calls than `scenes_after_release` allows, and two `Clear` calls as well. After `Unpin` it ages out on the usual schedule. Pinning "Slime" keeps both hue variants. `Pin` with an unknown folder returns false. `ReleaseFile` still removes a pinned battler, and a reload of it remains pinned afterwards.

The comments need updating to stay true. The file header and the class summary say that entries age through Step and the Clear methods and are then dropped. The `Step` summary lists what is and is not aged. The `ClearResourceDictionary` summary describes its threshold. The `MEMCLR` summary says it clears "like Clear". Each gains a short note about pinned names and where pins are ignored.

@@ -5,7 +5,8 @@
  * dictionary, the fallback texture and the folder map that ReleaseFile searches. Texture entries
  * are keyed by file name plus hue, while audio and font entries use the file name alone. Step, the
  * Clear methods and ReleaseFile age or drop entries and dispose them, and OnGameResumed hands
- * unhued textures and fonts back to the content manager for reloading.
+ * unhued textures and fonts back to the content manager for reloading. Names passed to Pin are
+ * skipped by Step and the Clear methods, but not by MEMCLR or ReleaseFile.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Static cache of loaded assets, grouped per kind. Each entry ages through Step or the Clear
-    /// methods and is then dropped and disposed.
+    /// methods and is then dropped and disposed, unless its file name is pinned.
     /// </summary>
     public static class Cache
     {
@@ -46,6 +47,13 @@
         /// Step drops an entry once its counter, after incrementing, exceeds this value.
         /// </summary>
         private static int scenes_after_release = 3;
+
+        /// <summary>
+        /// Pinned file names per dictionary. Entries whose filename is listed are skipped by Step
+        /// and the Clear methods; initialize empties it.
+        /// </summary>
+        private static Dictionary<Dictionary<string, Resource>, HashSet<string>> pinned =
+            new Dictionary<Dictionary<string, Resource>, HashSet<string>>();
 
         /// <summary>
         /// Format for texture and font paths, kind folder first: Faces and Hero give
@@ -129,6 +137,7 @@
                 { Path.Combine("audio", "bgs"), BGSlist },
                 { Path.Combine("audio", "me"), MElist }
             };
+            pinned.Clear();
             Content.Load<Texture2D>("Graphics/eve");
         }
 
@@ -479,7 +488,7 @@
         /// <summary>
         /// Systems and Fonts are not aged here. Systems are dropped by ClearSystem, MEMCLR or
         /// ReleaseFile, and Fonts only by ReleaseFile. flashTextures is aged here but no Clear
-        /// method touches it.
+        /// method touches it. Pinned entries are skipped without their counter being increased.
         /// </summary>
         public static void Step()
         {
@@ -511,6 +520,7 @@
             foreach (var k in keys)
             {
                 var r = d[k];
+                if (IsPinned(d, r)) continue;
                 r.IncreaseCounter();
 
                 if (r.Counter > scenes_after_release)
@@ -540,16 +550,24 @@
             if(Systems!=null) ClearResourceDictionary(Systems);
         }
 
+        private static bool IsPinned(Dictionary<string, Resource> d, Resource r)
+        {
+            HashSet<string> names;
+            return pinned.TryGetValue(d, out names) && names.Contains(r.filename);
+        }
+
         /// <summary>
         /// Uses a threshold of 1 instead of scenes_after_release, so any entry whose counter is
-        /// already above 0 before the call is dropped.
-        /// </summary>
-        private static void ClearResourceDictionary(Dictionary<string, Resource> d)
+        /// already above 0 before the call is dropped. When keepPinned is true, pinned entries are
+        /// skipped without their counter being increased.
+        /// </summary>
+        private static void ClearResourceDictionary(Dictionary<string, Resource> d, bool keepPinned = true)
         {
             var keys = d.Keys.ToArray();
             foreach (var k in keys)
             {
                 var r = d[k];
+                if (keepPinned && IsPinned(d, r)) continue;
                 r.IncreaseCounter();
 
                 if (r.Counter > 1)
@@ -679,6 +697,40 @@
         {
             ClearResourceDictionary(Animations);
             ClearResourceDictionary(Battlers);
+        }
+
+        /// <summary>
+        /// Keeps every cached entry of filename in folder, whatever its hue, out of Step and the
+        /// Clear methods until Unpin is called. folder follows the ReleaseFile convention, such as
+        /// Path.Combine("Audio", "SE"). The pin applies to later loads too. ReleaseFile and MEMCLR
+        /// still drop pinned entries. Returns false for an empty name or an unknown folder.
+        /// </summary>
+        public static bool Pin(string folder, string filename)
+        {
+            SDictionary<string, Resource> d;
+            if (string.IsNullOrEmpty(filename) || !Dictionaries.TryGetValue(folder.ToLowerInvariant(), out d))
+                return false;
+            HashSet<string> names;
+            if (!pinned.TryGetValue(d, out names))
+            {
+                names = new HashSet<string>();
+                pinned.Add(d, names);
+            }
+            names.Add(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts a pin set by Pin; the entries then age from the counter they had when pinned.
+        /// Returns false when the name was not pinned in that folder.
+        /// </summary>
+        public static bool Unpin(string folder, string filename)
+        {
+            SDictionary<string, Resource> d;
+            HashSet<string> names;
+            if (filename == null || !Dictionaries.TryGetValue(folder.ToLowerInvariant(), out d) || !pinned.TryGetValue(d, out names))
+                return false;
+            return names.Remove(filename);
         }
 
         public static void ReleaseSystem(string filename)
@@ -764,21 +816,22 @@
 
         /// <summary>
         /// Ages and drops entries like Clear, also covering Systems, then unloads the content
-        /// manager.
+        /// manager. Pins are ignored here, since unloading the content manager frees pinned
+        /// assets as well.
         /// </summary>
         public static void MEMCLR()
         {
-            ClearResourceDictionary(Faces);
-            ClearResourceDictionary(Characters);
-            ClearResourceDictionary(Systems);
-            ClearResourceDictionary(Pictures);
-            ClearResourceDictionary(Animations);
-            ClearResourceDictionary(Battlers);
-            ClearResourceDictionary(Parallaxes);
-            ClearResourceDictionary(SElist);
-            ClearResourceDictionary(BGMlist);
-            ClearResourceDictionary(BGSlist);
-            ClearResourceDictionary(MElist);
+            ClearResourceDictionary(Faces, false);
+            ClearResourceDictionary(Characters, false);
+            ClearResourceDictionary(Systems, false);
+            ClearResourceDictionary(Pictures, false);
+            ClearResourceDictionary(Animations, false);
+            ClearResourceDictionary(Battlers, false);
+            ClearResourceDictionary(Parallaxes, false);
+            ClearResourceDictionary(SElist, false);
+            ClearResourceDictionary(BGMlist, false);
+            ClearResourceDictionary(BGSlist, false);
+            ClearResourceDictionary(MElist, false);
             Content.Unload();
         }
 
